When a person key's encryption key is still in AwaitingRsaGeneration status, the bookmarks list reports the same not-ready reason as a real decryption failure. The interface therefore cannot tell a user to wait instead of suggesting that their keys are broken. Loading should still report not ready in that state, but with its own distinct reason. Existing reasons must keep their meaning and numeric values.

The branch for `KeyStatusId == 101` already knows exactly what is going on: its log message says the encryption key is in AwaitingRsaGeneration status. That knowledge goes no further than the log. The branch leaves `personKeyKey` null and lets the method carry on, and the summary on `Reason` says every key failure other than a 15-second timeout is recorded as `Decrypting`. A pending state and a broken key therefore look identical to anything that reads `ReadinessReason`.

The cause is twofold: the enum has no value for waiting, and the branch neither records a cause nor stops. I add `AwaitingRsaGeneration` to the enum, borrowing the term the log message already uses, then set it in the branch and return false there. Returning matters as much as setting the value. If the method ran on with a null key, the later steps would fail and probably overwrite the reason with `Decrypting`. Reusing `Timeout` or `Connectivity` would avoid a new value, but neither is true here: no wait has expired and nothing suggests the connection is at fault.

Take an instance with status 101 that reaches this branch. Under the present lines it logs the error, keeps `personKeyKey` null and ends as a key failure, so the caller gets false with `Decrypting`. Under the new lines it logs the same text and the caller gets false with `AwaitingRsaGeneration`. A status such as 104 does not enter this branch, so it still leaves the key null and is still reported as a decryption problem. That is right, because an unrecognised status gives no grounds for telling the user to wait.

The position of the new value matters. `Connectivity` to `Server` take the implicit values 0 to 4, so placing the new member last gives it 5 and moves none of them, in case a number is stored or compared somewhere. The concrete bookmark lists derive from this class and need no change to compile. Code that switches on the reason should be checked, though, since a switch without a default case would now pass over the waiting state in silence. The enum summary also has to change, because `Decrypting` no longer covers every key failure besides the timeout, and so does the comment in the branch that groups 101 with all other statuses.

A test should load a list whose matching person key instance has status 101, and expect false, `AwaitingRsaGeneration` and no person key. A companion case with an unknown status should still expect `Decrypting`, and a small check on the enum can pin the five older values to 0 to 4. The return sits inside a `try`, but the `catch` after it only handles exceptions, so it cannot intercept this exit. I leave retrying alone: this only names the state, and when to load again stays the caller's decision.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Cause recorded in ReadinessReason when Initialise returns false. Initialise sets Timeout
-        /// when a 15-second key-creation wait expires and Decrypting for its other key failures; it
-        /// does not set Connectivity, Unauthorised or Server.
+        /// when a 15-second key-creation wait expires, AwaitingRsaGeneration when the person key
+        /// cannot be unlocked yet because its encryption key is still pending, and Decrypting for
+        /// its other key failures; it does not set Connectivity, Unauthorised or Server.
         /// </summary>
         public enum Reason
         {
@@ -52,7 +53,14 @@
             Timeout,
             Unauthorised,
             Decrypting,
-            Server
+            Server,
+
+            /// <summary>
+            /// The encryption key of the person key data set instance is in AwaitingRsaGeneration
+            /// status. Nothing has failed to decrypt; the key is not available yet, so loading the
+            /// list again later can succeed. Kept last so the earlier values do not change.
+            /// </summary>
+            AwaitingRsaGeneration
         }
 
         /// <summary>
@@ -247,9 +255,16 @@
                                     }
                                     else if (personKeyDataSetInstance.DataSetInstanceRole.KeyStatusId == 101)
                                     {
-                                        // Status 101, like any status other than 102 or 103,
-                                        // leaves personKeyKey null.
+                                        // Status 101: there is no encryption key to decrypt yet.
+                                        // This is a pending state rather than a failure, so it is
+                                        // reported with its own reason and the method stops here.
+                                        // Any other status besides 102 and 103 leaves personKeyKey
+                                        // null and ends as Decrypting further down.
                                         Logger.Error("Unable to decrypt or decode the person key data set instance encryption key because it is in AwaitingRsaGeneration status.");
+
+                                        ReadinessReason = Reason.AwaitingRsaGeneration;
+
+                                        return false;
                                     }
                                 }
                                 catch
